The trace output of the w-factor page is too thin to explain a failed entry, and partly misleading. Selecting the text box logs a method name that does not exist, and the limits for the entry are never logged. When the keyboard returns, the log says only that the callback ran: not which text arrived, whether it could be read as a number, whether it lay within the model's limits, or whether it was stored. Please make the trace tell that story, with correct method names and one consistent line format. Page behaviour, including exceptions, must stay as it is.

The page has two moments worth tracing: the user selects the text box, and the keyboard calls back with text. Each writes one line on entry and nothing after that. The first line is wrong as well: it says wFactorTextBlockSelected while the method is wFactorTextBoxSelected, so searching the source for the name in the log finds only the log statement. The two lines also differ in shape, one ending in "() : Entered." and the other in "() entered.", which makes filtering awkward.

The larger gap is in KvmEnterPressed. It passes outputContent straight to int.Parse, stores the result through SetExistingWFactor, sets CanNext and publishes the auto-advance message. If the parse throws, the last thing this page traces is that the callback was entered. The offending text, which is the one fact needed to understand the failure, is not recorded by this class at all. If everything works, the stored value is not recorded either, so a wrong w-factor later in the wizard cannot be traced back to what was typed here.

I want a small private helper, TraceStep, that builds the common prefix from the runtime type name and a method name, and I pass that name with nameof. The stale name is exactly the kind of mistake a string literal allows, and nameof makes the compiler keep it right through a rename. Writing the prefix out at every call would work too, but with several more trace points it would repeat the same concatenation and invite the same drift. I stay with Trace.WriteLine, since this class already uses it and nothing here calls for another logging mechanism.

For the parse I considered int.TryParse, but that would force a decision about what to do with bad text: ignore it, show something, or throw something new. That is a change of behaviour and not diagnostics. So int.Parse stays, wrapped in a catch that traces the text, the exception type and its message, and then rethrows with a bare throw. The same exception continues to the caller with its stack trace intact. Catching Exception is acceptable here because the try block holds only the parse and nothing is swallowed. It needs the System import.

Take "12a" as input. Today the trace shows FixedDistance1GetWFactorViewModel.KvmEnterPressed() entered. and then a FormatException leaves the method. With the new lines the entry reads "Entered with content '12a'.", followed by "Could not parse '12a' : FormatException" and the message, and the same FormatException leaves the method. CanNext is not set to true by this call in either case, because that assignment comes later.

Now take "1500" while the model's MinWFactor is 2000. The callback has no range check; it probably relies on the keyboard to enforce the limits. Today the value is stored silently. Afterwards it is still stored and the wizard still advances, but a line says that 1500 is outside 2000 to 25000, assuming 25000 as the maximum. Rejecting it here would be a different decision, so the comment says the check is for diagnosis only. Both comparisons are strict, so a value equal to either limit produces no such line. I cast the limits to double for the comparison so that it does not depend on their exact numeric type.

On the selection side I trace the model's two limits just before the keyboard message is published. If the keyboard never calls back, the log still shows that it was requested and with which range in force. A null outputContent is harmless to the trace, since string.Format renders it as empty, and int.Parse then throws as it does now.

The page is registered by its interface and added to the wizard by its type, and neither the constructor nor any public member changes. A test with a trace listener and a fake model should pin down that valid text is stored and traced, that "12a" is traced and still throws FormatException without reaching SetExistingWFactor, and that an out-of-range value is both reported and stored. It should also check that a value exactly on a limit is not reported. Anything that matches the old trace texts literally would need adjusting, which I think is unlikely but still has to be checked.

@@ -15,6 +15,7 @@
 using Fenmerex.WP.Common.Helpers.UI_Utils;
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.Messages;
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
 
         public void wFactorTextBoxSelected()
         {
-            Trace.WriteLine( this.GetType().Name + ".wFactorTextBlockSelected() : Entered.");
+            this.TraceStep(nameof(wFactorTextBoxSelected), "Entered.");
 
             ParameterEx modelParameter;
             modelParameter = new ParameterEx();
@@ -73,19 +74,47 @@
             modelParameter.EnterPressed = this.KvmEnterPressed;
             modelParameter.KeyboardType = Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardInputType.Default;
 
+            // Traced before the message goes out, so the limits are on record even if the keyboard
+            // never calls back.
+            this.TraceStep(
+                nameof(wFactorTextBoxSelected),
+                string.Format("Requesting keyboard, limits {0} to {1}.", this.myModel.MinWFactor, this.myModel.MaxWFactor));
+
             EA.Publish(new InvokeKeyboardSubWizardMessage(modelParameter));
         }
 
         private void KvmEnterPressed(string outputContent)
         {
-            Trace.WriteLine( this.GetType().Name + ".KvmEnterPressed() entered.");
+            this.TraceStep(nameof(KvmEnterPressed), string.Format("Entered with content '{0}'.", outputContent));
 
             EA.Subscribe(this);
 
             // The text is parsed with int.Parse, so it must be a whole number within int range;
-            // the model then receives it as the existing w-factor.
-            var enteredValue = int.Parse(outputContent);
+            // the model then receives it as the existing w-factor. A failed parse is traced
+            // together with the text, and the exception then goes on to the caller.
+            int enteredValue;
+            try
+            {
+                enteredValue = int.Parse(outputContent);
+            }
+            catch (Exception ex)
+            {
+                this.TraceStep(
+                    nameof(KvmEnterPressed),
+                    string.Format("Could not parse '{0}' : {1} : {2}", outputContent, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            // For diagnosis only: a value outside the limits is reported but still stored.
+            if (enteredValue < (double) this.myModel.MinWFactor || enteredValue > (double) this.myModel.MaxWFactor)
+            {
+                this.TraceStep(
+                    nameof(KvmEnterPressed),
+                    string.Format("Value {0} is outside {1} to {2}.", enteredValue, this.myModel.MinWFactor, this.myModel.MaxWFactor));
+            }
+
             this.myModel.SetExistingWFactor(enteredValue);
+            this.TraceStep(nameof(KvmEnterPressed), string.Format("Stored existing w-factor {0}.", enteredValue));
 
             // Next is enabled only after the value is stored, and the auto-advance message then
             // moves the wizard on.
@@ -94,6 +123,12 @@
             EA.Publish(new AutoAdvanceWizardMessage());
         }
 
+        // Writes one trace line in the form "Class.Method() : message".
+        private void TraceStep(string methodName, string message)
+        {
+            Trace.WriteLine(this.GetType().Name + "." + methodName + "() : " + message);
+        }
+
         #endregion functions
     }
 }
